Closing the AWDT add/edit dialog without saving throws typed values away without a word. The window's close button also skips the cleanup of an added record that Cancel performs.

Both ways out should behave alike. If the value or year was changed, ask whether to save, discard or stay. Saving there must apply the usual checks and count as saved for the caller. An untouched dialog should close without a question. If undoing the record fails, show the error and let the user choose to stay or leave. Cancel should also work when no record could be created.

The dialog can be left without saving in two ways, and they do different things today. The Cancel handler does its own undo: in Add mode it looks up the record's year and station and calls Delete when nothing is stored, and in Edit mode it calls CancelEdit. The window's close button never reaches that handler. It only reaches OnFormClosed, whose condition demands AddEditMode.Edit, so an added record closed that way is neither deleted nor otherwise touched.

The second weakness is that neither route looks at what the user typed. Suppose an edit opens with an AWDT of 1200 for 2018 and the user changes the value to 1500. Both Cancel and the close button roll that back at once, with no chance to recover from a mis-click. The year is already captured for edit validation, so most of what is needed to notice a change is at hand; only the starting AWDT value is missing.

I want one place that decides what leaving means, and OnFormClosing is the right one. OnFormClosed runs when the decision has been made, so it can clean up but cannot keep the dialog open. OnFormClosing can refuse through e.Cancel, and for a modal form Windows Forms then resets the dialog result to None, so the user simply carries on. The Cancel button can therefore shrink to setting its result and calling Close, and both routes pass through the same logic.

An alternative is to leave the undo in the Cancel handler and copy it for the close button. That keeps two versions of the rule and invites them to drift apart again, which is how the Add gap looks today. It would also run CancelEdit twice on a cancelled edit, as happens now: the handler calls it, and then OnFormClosed sees a result other than OK and calls it again. A single undo with a pending marker removes that.

The question offers three answers. Yes saves, No discards, Cancel stays. A plain discard question would be smaller, but someone who hits the close button after typing usually wants the values kept, and sending them back to find Save is a needless detour. For an edit, the text shows what changed, such as the AWDT going from 1200 to 1500. For an added record it only says that the new AWDT is unsaved, because the starting value of a fresh record is probably a placeholder that means nothing to the user.

Saving from the question has to be the same save as the button's. I move the choice between ValidateForEdit and ValidateForAdd into one helper that also shows any exception, and both the Save handler and the closing logic use it. If validation refuses, for instance because the chosen year already has an AWDT, the close is refused too and the user is back in the grid with the values intact. If it succeeds, the result becomes OK while the form is closing, so ShowDialog returns OK.

That last point matters to callers. The AWDT form branches directly on the booleans that AddAWDT and EditAWDT return, and both are computed from the dialog result being OK. A save made from the closing question must therefore report true, or the caller would treat stored data as cancelled. Both signatures stay as they are, and false still means that nothing was saved.

Detecting a change needs the starting value next to the starting year, both read right after BeginEdit. I hold the value as a nullable double through Convert.ToDouble, which copes with whatever numeric type the record uses. Null means the record was never opened, so nothing can have been typed and no question is due. Comparing with the starting values, rather than listening for grid events, also means that changing 1200 to 1500 and back to 1200 counts as no change, which is what the user would expect.

The pending marker is set before BeginEdit, and only when a record exists. If creating the record throws, the field stays null; today Cancel then dereferences it, shows the resulting exception and leaves the dialog open. With the marker false there is nothing to undo and the dialog just closes. If BeginEdit itself throws, the marker is already true, so the undo is still attempted as Cancel attempts it now, and the null starting value keeps the question away.

I keep the existing Add rule in the undo: Delete is called only when the lookup finds no AWDT for the year and station. It is tempting to delete regardless, or to call CancelEdit when the year is taken, but how Delete and CancelEdit treat a never-stored record whose year matches a stored one would have to be checked first. The rule is deliberate in the present comments, so the aim here is to apply it on both routes, not to alter it.

Failures need care because the undo can hit the database. Today a failed lookup on Cancel shows the error and keeps the dialog open, while the close button still gets an adding user out, since it does no lookup at all. Routing both through the lookup and always staying open would trap someone in a modal dialog while the database is unreachable. So after showing the error I ask whether to close anyway: No keeps the dialog open, Yes leaves with the record as it is.

Not every close comes from a person. When Windows is shutting down or the application is exiting, a save question would hold things up, so I ask only when the close reason is UserClosing or None; None is included because a modal form can end through its result alone. The undo itself still runs in the other cases. If it fails there, the error is still displayed, but the close goes ahead without a second question.

Working it through for Add: a record opens for 2021, the user types 1500 and uses the close button. Now, the OnFormClosed condition is false and the record is left as it is. Afterwards the question appears; No runs the lookup for 2021, and if no row comes back the record is deleted and the caller gets false. If the user typed nothing, the same undo happens without a question. One thing still to check is whether the grid commits a half-typed cell before the form starts closing; if it does not, that text would go unnoticed here, just as it would for Save.

Tests should pin the outcomes per route. An untouched dialog closes silently from both Cancel and the close button, with the same undo. A changed value or a changed year brings the question, and each answer gives its result: true after a successful save, still open after a refused one, false after a discard, still open on Cancel. An edit should see exactly one CancelEdit when discarded. A failing lookup in Add mode should show the error and then honour either answer, and a dialog whose record could not be created should close from Cancel.

@@ -3,9 +3,11 @@
  * the caller whether it was saved. AddAWDT and EditAWDT construct the form in a mode. Form_Load
  * opens an edit session on the record and binds its AWDT value and year to two grid rows. Save
  * checks that the value is not negative and that the station has no other AWDT for the chosen
- * year, using a stored-procedure lookup, then commits and closes with OK. Cancel deletes an added
- * record that has no stored year, or rolls an edit back. The year captured at load lets edit
- * validation skip the lookup when the year is unchanged.
+ * year, using a stored-procedure lookup, then commits and closes with OK. Leaving any other way,
+ * by Cancel or by the window's close button, asks first when a value was changed: the user can
+ * save, discard or stay. Discarding deletes an added record that has no stored year, or rolls an
+ * edit back. The year captured at load lets edit validation skip the lookup when the year is
+ * unchanged, and together with the captured value shows whether there is anything to ask about.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Returns true only after ValidateForAdd passes and the dialog closes with OK. awdt may be
-        /// null, in which case PopulateAWDTGrid creates a record for the current station.
+        /// null, in which case PopulateAWDTGrid creates a record for the current station. False
+        /// means nothing was saved; the added record has then been deleted, unless its year is
+        /// already stored or the delete failed.
         /// </summary>
         public static bool AddAWDT(StationDataManager stationDataManager, StationAWDT awdt)
         {
@@ -41,6 +45,7 @@
 
         /// <summary>
         /// Edit mode needs a non-null awdt, because no record is created for it before BeginEdit.
+        /// Returns true when the edit was saved, by Save or from the question asked on closing.
         /// </summary>
         public static bool EditAWDT(StationDataManager stationDataManager, StationAWDT awdt)
         {
@@ -60,9 +65,19 @@
         private StationAWDT _AWDT = null;
         private AddEditMode _Mode = AddEditMode.Add;
         /// <summary>
-        /// Year read right after BeginEdit. ValidateForEdit uses it to detect a changed year.
+        /// Year read right after BeginEdit. ValidateForEdit uses it to detect a changed year, and
+        /// HasUnsavedValues to decide whether closing needs a question.
         /// </summary>
         private int _OriginalYear;
+        /// <summary>
+        /// AWDT value read right after BeginEdit. It stays null when the record could not be
+        /// opened, in which case no value can have been typed.
+        /// </summary>
+        private double? _OriginalAWDT = null;
+        /// <summary>
+        /// True while there is a record that has been neither saved nor undone.
+        /// </summary>
+        private bool _RecordPending = false;
 
         /// <summary>
         /// Stores the manager, record and mode only. The grid is filled later, in Form_Load.
@@ -82,41 +97,52 @@
         {
             try
             {
-                // For an added record, Delete is called only when the lookup finds no AWDT for the
-                // record's year and station.
-                if (_Mode == AddEditMode.Add)
-                {
-                    if (AverageYearExists(_AWDT.AWDTYear, _AWDT.StationID) == false)
-                    {
-                        _AWDT.Delete();
-                    }
-                }
-                else
-                {
-                    // Edit mode discards the changes made since BeginEdit.
-                    _AWDT.CancelEdit();
-                }
+                // OnFormClosing asks about unsaved values and undoes the record.
                 DialogResult = DialogResult.Cancel;
                 Close();
             }
             catch (Exception ex)
             {
-                // Errors, including lookup failures, are reported, and the dialog remains open.
-                CommonUtils.DisplayException(ex, this);
-            }
-        }
-
-        /// <summary>
-        /// Closing an edit by any route other than Save, such as the window's close button, rolls
-        /// the pending changes back as Cancel does.
-        /// </summary>
-        protected override void OnFormClosed(FormClosedEventArgs e)
-        {
-            if (_Mode == AddEditMode.Edit && DialogResult != DialogResult.OK && _AWDT != null)
-            {
-                _AWDT.CancelEdit();
-            }
-            base.OnFormClosed(e);
+                CommonUtils.DisplayException(ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Handles every way of leaving without Save, Cancel and the window's close button alike.
+        /// Changed values are saved, discarded or kept open as the user chooses.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || _RecordPending == false)
+            {
+                return;
+            }
+
+            // Questions are asked only when a person closes the dialog, not when Windows or the
+            // application is shutting down.
+            bool canAsk = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (canAsk && HasUnsavedValues())
+            {
+                DialogResult answer = AskToSave();
+                if (answer == DialogResult.Yes && TrySave())
+                {
+                    // The caller must see this as a save.
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+                if (answer != DialogResult.No)
+                {
+                    // The user chose to stay, or the save was refused.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            if (UndoRecord() == false && canAsk)
+            {
+                e.Cancel = MessageBox.Show(this, "The AWDT could not be undone.  Close anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+            }
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -145,18 +171,8 @@
         {
             try
             {
-                bool valid = true;
-
-                if (_Mode == AddEditMode.Edit)
-                {
-                    valid = ValidateForEdit();
-                }
-                else //AddEditMode.Add
-                {
-                    valid = ValidateForAdd();
-                }
-                //if validation passed, close with OK
-                if (valid)
+                //if the record was saved, close with OK
+                if (TrySave())
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -171,7 +187,7 @@
         /// <summary>
         /// Runs dbo.TCOUNT_VerifyAWDTYear for the year and station. A returned row means an AWDT
         /// already exists for that year. Every failure is rethrown as TrafficCountException, which
-        /// the button handlers display.
+        /// TrySave and UndoRecord display.
         /// </summary>
         private bool AverageYearExists(int year, int stationID)
         {
@@ -199,10 +215,13 @@
             {
                 _AWDT = new StationAWDT(StationDataManager.CurrentStation.ID, DateTime.Now.Year);
             }
+            // Set before BeginEdit, so that closing still undoes the record if BeginEdit fails.
+            _RecordPending = _AWDT != null;
             // BeginEdit must come before binding, so that a later EndEdit, AddEndEdit or
             // CancelEdit covers every grid change.
             _AWDT.BeginEdit();
             _OriginalYear = _AWDT.AWDTYear;
+            _OriginalAWDT = Convert.ToDouble(_AWDT.AWDT);
 
             // The category takes order 1, and the AWDT and year rows take 2 and 3.
             int order = 1;
@@ -221,6 +240,92 @@
             awdtyear.Property.BackColor = RequiredFldColor;
         }
 
+        /// <summary>
+        /// True when the AWDT value or the year differs from what it was when the dialog opened.
+        /// </summary>
+        private bool HasUnsavedValues()
+        {
+            if (_OriginalAWDT.HasValue == false)
+            {
+                return false;
+            }
+            return _AWDT.AWDTYear != _OriginalYear || Convert.ToDouble(_AWDT.AWDT) != _OriginalAWDT.Value;
+        }
+
+        /// <summary>
+        /// Yes means save, No means discard and Cancel means stay in the dialog. For an edit the
+        /// question lists the old and new values.
+        /// </summary>
+        private DialogResult AskToSave()
+        {
+            string message = "The new AWDT has not been saved.";
+            if (_Mode == AddEditMode.Edit)
+            {
+                message = "The changes to this AWDT have not been saved.";
+                if (Convert.ToDouble(_AWDT.AWDT) != _OriginalAWDT.Value)
+                {
+                    message += Environment.NewLine + string.Format("AWDT: {0} changed to {1}", _OriginalAWDT.Value, _AWDT.AWDT);
+                }
+                if (_AWDT.AWDTYear != _OriginalYear)
+                {
+                    message += Environment.NewLine + string.Format("AWDT Year: {0} changed to {1}", _OriginalYear, _AWDT.AWDTYear);
+                }
+            }
+            message += Environment.NewLine + Environment.NewLine + "Do you want to save before closing?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Validates and commits the record for the current mode. Returns false when validation
+        /// refuses it or an error was displayed; the record is then still pending.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
+                bool saved = _Mode == AddEditMode.Edit ? ValidateForEdit() : ValidateForAdd();
+                if (saved)
+                {
+                    _RecordPending = false;
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a record that is not being saved. Returns false after displaying an error,
+        /// including a lookup failure.
+        /// </summary>
+        private bool UndoRecord()
+        {
+            try
+            {
+                if (_Mode == AddEditMode.Edit)
+                {
+                    // Edit mode discards the changes made since BeginEdit.
+                    _AWDT.CancelEdit();
+                }
+                else if (AverageYearExists(_AWDT.AWDTYear, _AWDT.StationID) == false)
+                {
+                    // An added record is deleted only when the lookup finds no AWDT for its year
+                    // and station.
+                    _AWDT.Delete();
+                }
+                _RecordPending = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.DisplayException(ex, this);
+                return false;
+            }
+        }
+
         private bool ValidateForAdd()
         {
             // Zero passes this test and any negative value fails. For example, an AWDT of -1 shows
@@ -275,7 +380,7 @@
 
         /// <summary>
         /// Set by AddAWDT or EditAWDT. It selects the title, whether a record may be created, the
-        /// validator and the cancel behaviour.
+        /// validator, the wording of the unsaved-values question and how a record is undone.
         /// </summary>
         private enum AddEditMode { Add, Edit };
     }
